When a map is imported, an Extender real-time source keeps its old company id if the tenant mapping, or the corrected invalid tenant, spells that id in different case, such as "two" for "TWO". The map then silently keeps pointing at the wrong company. A difference in case alone should not prevent the replacement. An exact spelling should still take precedence wherever one exists.

Both UpdateDataSource overloads replace dataSource.InterCompanyId by searching a list for the entry that names the current id. One compares item.SourceTenant and the other item.TechnicalName, and both use ==, which for strings is an ordinal, case-sensitive comparison. When nothing matches, the loop simply ends, the id stays as it was, and the caller gets no sign that the replacement was skipped. A company id here is probably the name of a company database, and SQL Server usually treats such names without regard to case, so two spellings that mean the same company fail to meet.

Take a source whose InterCompanyId is "TWO" and a mapping with SourceTenant "two" and TargetTenant "TEST". Under the present lines the comparison is false and the source stays at "TWO"; under the new lines it ends at "TEST". The other overload behaves the same way for an invalid tenant with TechnicalName "two" and NewTechnicalName "TEST".

The smallest change would be to swap == for a case-insensitive comparison in the existing loops. I decide against that because it could alter results that are right today. With "two" mapped to "X" followed by "TWO" mapped to "Y", a source at "TWO" ends at "Y" now, but a single case-insensitive pass would stop at "X". A server with a case-sensitive collation can hold both names, so that list is legitimate. I therefore keep the exact pass first and only run a second pass with StringComparison.OrdinalIgnoreCase when the first finds nothing. Ordinal comparison also keeps the result independent of the culture of the machine that runs the import. I write both passes as plain foreach loops, so they ask nothing more of the two collections than the present code does.

The exact pass has to leave the method rather than just the loop. If it only broke out, the second pass would look at the id that had just been assigned, and mappings could chain: with "A" to "B" and then "b" to "C", a source at "A" would wrongly end at "C". Returning after the assignment keeps the rule that a source at "A" ends at "B". The comment that calls matching exact and case-sensitive becomes false, so it has to describe the new order instead. One thing still to be checked is whether NewTechnicalName can be empty for a tenant nobody corrected; an exact match already copies whatever it holds, and a match by case alone will now do the same.

Tests should cover, for each overload, a match that differs only in case, an exact match placed after a case variant, the "A", "B", "b", "C" list, and an id that matches nothing and stays unchanged. Signatures stay as they are, so the form that takes this association in its constructor and the upgrade form that tests for its type need no change.

@@ -143,15 +143,24 @@
             var dataSource = RealTimeDataSource as ExtenderRealTimeDataSource;
             if (dataSource != null)
             {
-                // The first mapping matching the current id applies, so mappings do not chain:
-                // with A→B then B→C, a source at A ends at B. Matching is exact and
-                // case-sensitive.
+                // An exact match wins over one that differs only in case. The first match in a pass
+                // applies and ends the method, so mappings do not chain: with A→B then B→C, a
+                // source at A ends at B.
                 foreach (var item in mapping)
                 {
                     if (item.SourceTenant == dataSource.InterCompanyId)
                     {
                         dataSource.InterCompanyId = item.TargetTenant;
-                        break;
+                        return;
+                    }
+                }
+
+                foreach (var item in mapping)
+                {
+                    if (string.Equals(item.SourceTenant, dataSource.InterCompanyId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dataSource.InterCompanyId = item.TargetTenant;
+                        return;
                     }
                 }
             }
@@ -164,12 +173,21 @@
             {
                 foreach (var item in invalidImportObject.InvalidTenants)
                 {
-                    // Same first-match rule as above, matching on TechnicalName and replacing it
+                    // Same two passes as above, matching on TechnicalName and replacing it
                     // with NewTechnicalName.
                     if (item.TechnicalName == dataSource.InterCompanyId)
                     {
                         dataSource.InterCompanyId = item.NewTechnicalName;
-                        break;
+                        return;
+                    }
+                }
+
+                foreach (var item in invalidImportObject.InvalidTenants)
+                {
+                    if (string.Equals(item.TechnicalName, dataSource.InterCompanyId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dataSource.InterCompanyId = item.NewTechnicalName;
+                        return;
                     }
                 }
             }
